The helper that draws boolean Yarn variable rows reports a press result that is always false, so anyone relying on it would be misled. The toggle callbacks are also wrapped more than they need to be. Simplify this code, keeping the panel's rows and toggling as they are.

DrawYarnVarBool declares isPressed as false, never assigns it again and returns it at the end. A press is handled only inside the callback given to ToggleButton, so the return value says "not pressed" even on a frame where the toggle fires. None of the four calls in DrawRevisitVars looks at the result, so nothing misbehaves today, but the signature makes a promise that the body does not keep.

I could make the result truthful by setting isPressed inside the callback, but that would add state for a value no call here reads, and it would depend on when ToggleButton runs the callback. The handler parameter already carries the press, so returning void is the honest shape. DrawYarnVarString is a different case, since it has no handler, and I leave its call for $revisitCount alone.

The same path has needless wrapping. Each call passes a lambda such as value => SetReplay(value), which only forwards its argument, so the method itself can be passed as the System.Action<bool>. The callback inside DrawYarnVarBool is a block around a single call and reads fine as one expression. The comment about passing the opposite of the shown value still matters, so I keep it directly above the ToggleButton call.

With $replay known and shown as true, a press today runs handler(false), which goes through the lambda to SetReplay(false), while the method returns false. Afterwards the press runs SetReplay(false) directly and there is no result to misread. With $arrested unknown to the library, the lookup fails and no row is drawn, before and after. A test should pin down that a toggle hands its handler the negated value exactly once, and that an unknown name draws nothing and calls no handler. The order of the five rows also has to hold.

@@ -84,12 +84,12 @@
 
         void DrawRevisitVars()
         {
-            DrawYarnVarBool("$replay", value => SetReplay(value));
-            DrawYarnVarBool("$revisit", value => SetRevisit(value));
+            DrawYarnVarBool("$replay", SetReplay);
+            DrawYarnVarBool("$revisit", SetRevisit);
             // Shown as a plain button; the press result is not used here.
             DrawYarnVarString("$revisitCount");
-            DrawYarnVarBool("$reborn", value => SetReborn(value));
-            DrawYarnVarBool("$arrested", value => SetArrested(value));
+            DrawYarnVarBool("$reborn", SetReborn);
+            DrawYarnVarBool("$arrested", SetArrested);
         }
 
         void DrawYarnVars()
@@ -124,25 +124,18 @@
         /// <summary>
         /// Draws nothing when the library does not know the variable.
         /// </summary>
-        bool DrawYarnVarBool(string varName, System.Action<bool> handler)
+        void DrawYarnVarBool(string varName, System.Action<bool> handler)
         {
-            bool isPressed = false;
-
             if (m_VarLibrary.variables.TryGetValueFromKnownVariables(varName, out var value))
             {
                 BeginRow();
 
                 LabelText($"{Bold(varName)}: ", width: 200);
-                ToggleButton(value.AsString, value.AsBool, width: 100, () =>
-                {
-                    // Passes the opposite of the value shown this frame to the handler.
-                    handler(!value.AsBool);
-                });
+                // Passes the opposite of the value shown this frame to the handler.
+                ToggleButton(value.AsString, value.AsBool, width: 100, () => handler(!value.AsBool));
 
                 EndRow();
             }
-
-            return isPressed;
         }
     }
 }
